On the shading element, once a caller sets one of the six optional string attributes, it cannot be removed again. These are color, fill, and the four theme tint and shade values. Assigning null throws an ArgumentException. The two theme color properties behave differently: they are nullable and accept null to clear. So a caller who wants to drop a fill or a tint from existing shading has to rebuild the whole object. Assigning null to any optional attribute should remove it. Every non-null value must be checked exactly as it is today, with the same messages. Copy must keep its merge behaviour.

The shading class has one required attribute, Value, and eight optional ones. Two of the optional ones, ThemeColor and BackgroundThemeColor, are nullable enums. Their setters simply store what they are given, so assigning null puts them back into the absent state. The other six are strings, and each one's setter starts its guard with `value == null`, which sends null straight to the ArgumentException. The comment in the Color setter says this plainly: because null throws, a color that has been set cannot be cleared through this property. The string property docs all say "Can be null", and that is true only for a fresh instance.

So the class is inconsistent. Half of the optional attributes can be cleared and half cannot, and the only way to remove a fill or a tint is to build a new Shading. That matters to anyone editing existing document formatting. Shading is added to paragraph, table and table cell properties, and a caller holding one wants to adjust it, not rebuild it.

The validation itself is correct and I want to keep it exactly. Color and BackgroundColor accept "auto" or a value that is exactly six characters long and passes Helpers.ParseHexadecimalValue. The four tint and shade properties accept exactly two characters that pass the same helper, and they do not accept "auto". The only thing I want to change is what null means.

Right now the same condition is written out six times, in two variants. A six-character rule appears in Color and BackgroundColor, and a two-character rule appears in the four tint and shade setters. Each copy has its own throw with its own message string. If I changed null handling copy by copy, the same edit would go into six places, and the copies could drift apart later. Instead, I am collapsing the two variants into two private static checks: ValidateColorValue for the six-character rule and ValidateTintShadeValue for the two-character rule. Each setter then becomes a call followed by an assignment.

Both checks skip validation when the value is null. The color check also skips it when the value is "auto". The guard becomes `(value != null) && (value != "auto") && ((value.Length != 6) || (!Helpers.ParseHexadecimalValue(value)))` for colors. For tint and shade it becomes `(value != null) && ((value.Length != 2) || (!Helpers.ParseHexadecimalValue(value)))`. Short-circuit evaluation still keeps Length from being read on null. It also still checks length before the helper is called, so a five-character color still fails on length and never reaches the hex parser.

I considered a separate set of clear methods, or a single method that resets all optional fields, and rejected both. The nullable enum properties already establish null assignment as the way this class expresses "absent". Matching that is the least surprising choice for callers, and it adds no new surface. A reset-everything method would also be coarser than what is needed. Removing a single tint while keeping the fill is the realistic case.

The exception messages stay character for character: "String: " + value + "is not a valid hexadecimal string or length is not 6!" and the "length is not 2!" variant. They have no space before "is". That looks odd, but a caller or test may match on the text, and the task does not ask to change it. Each message now lives once, inside its check.

Copy needs care. It skips every optional field that is null on the source, and the current comment justifies this by saying that a null would make the validating setters throw. After this change that justification is false. The setters would accept null and clear the field, so passing nulls through would quietly turn Copy from a merge into a replace. Copy's own top comment says it merges rather than replaces, and callers may rely on that. The null checks therefore stay as they are, and only their explanatory comment is rewritten to give the real reason. The comment about copied values being rechecked by the setters remains true, because non-null values still go through the same checks.

Here are some examples. For `shading.BackgroundColor = null` on an instance whose fill is "FFFF00", the current code throws ArgumentException with the message "String: is not a valid hexadecimal string or length is not 6!" and the fill stays "FFFF00". Under the new code the fill becomes null and nothing is thrown. For `shading.ThemeColorTint = "8"`, both before and after, the value fails the length check and throws "String: 8is not a valid hexadecimal string or length is not 2!". For `shading.Color = "auto"`, both before and after, the value is stored unchanged.

The existing usage sets Value = ST_Shd.Clear and BackgroundColor = "FFFF00" in an object initializer and later reads BackgroundColor back. That non-null value goes through the same six-character check and the same assignment, so it still compiles and still round-trips to "FFFF00".

I also need to think about what a cleared attribute means on output. The string properties are marked Optional, and the library's own serializer probably omits an optional attribute whose value is null. That is the same state as a Shading that never had the attribute set, so clearing should produce the same XML as never setting it. The serializer still has to be checked to confirm this, but nothing in the class treats a null field any differently from an unset one. The backing fields already start as null.

The docs need only small adjustments. The property summaries say "Can be null", which becomes fully true. The Color setter's comment about null throwing goes away along with the code it described. The new setter comment says that null clears the attribute. The tint and shade comments, "with no 'auto' and no null", would also be false now, so they move into the summary of the shared check and no longer mention rejecting null.

Tests should pin down several things. Assigning null to each of the six string properties after a valid value leaves the getter returning null and does not throw. A five-character color and a three-character tint still throw ArgumentException with the unchanged message. "auto" is still accepted for Color and BackgroundColor and still rejected for the four tint and shade properties. Copy from a source whose fill is null leaves the target's existing fill in place, and Copy from a source with a fill overwrites it. A test that serializes a Shading after clearing its fill and compares it with one that never had a fill would cover the output side.

@@ -78,20 +78,10 @@
             }
             set
             {
-                // Null is tested first, so Length is never read on null. "auto" skips the hex
-                // check. Any other value must be exactly 6 characters and pass
-                // Helpers.ParseHexadecimalValue, and a 5-character value fails on length before
-                // the helper is called.
-                if ((value == null) || ((value != "auto") && ((value.Length != 6) || (!Helpers.ParseHexadecimalValue(value)))))
-                {
-                    // Because null throws, a color that has been set cannot be cleared through
-                    // this property.
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
-                }
-                else
-                {
-                    this.color = value;
-                }
+                // Null clears the attribute. "auto" skips the hex check. Any other value must be
+                // exactly 6 characters and pass Helpers.ParseHexadecimalValue.
+                ValidateColorValue(value);
+                this.color = value;
             }
         }
 
@@ -123,17 +113,10 @@
             }
             set
             {
-                // Exactly 2 characters accepted by the hex helper are required. Unlike Color,
-                // "auto" is not allowed here, and null throws, so a value once set cannot be
-                // cleared.
-                if ((value == null) || (value.Length != 2) || (!Helpers.ParseHexadecimalValue(value)))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
-                else
-                {
-                    this.themeColorTint = value;
-                }
+                // Null clears the attribute. Otherwise exactly 2 characters accepted by the hex
+                // helper are required, and unlike Color, "auto" is not allowed here.
+                ValidateTintShadeValue(value);
+                this.themeColorTint = value;
             }
         }
 
@@ -149,15 +132,9 @@
             }
             set
             {
-                // Same two-character rule as ThemeColorTint, with no "auto" and no null.
-                if ((value == null) || (value.Length != 2) || (!Helpers.ParseHexadecimalValue(value)))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
-                else
-                {
-                    this.themeColorShade = value;
-                }
+                // Same two-character rule as ThemeColorTint. Null clears the attribute.
+                ValidateTintShadeValue(value);
+                this.themeColorShade = value;
             }
         }
 
@@ -174,15 +151,9 @@
             set
             {
                 // Same rule as Color: either "auto" or exactly six characters accepted by the hex
-                // helper. Null throws.
-                if ((value == null) || ((value != "auto") && ((value.Length != 6) || (!Helpers.ParseHexadecimalValue(value)))))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
-                }
-                else
-                {
-                    this.backColor = value;
-                }
+                // helper. Null clears the attribute.
+                ValidateColorValue(value);
+                this.backColor = value;
             }
         }
 
@@ -214,15 +185,9 @@
             }
             set
             {
-                // Same two-character rule as ThemeColorTint, with no "auto" and no null.
-                if ((value == null) || (value.Length != 2) || (!Helpers.ParseHexadecimalValue(value)))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
-                else
-                {
-                    this.backThemeColorTint = value;
-                }
+                // Same two-character rule as ThemeColorTint. Null clears the attribute.
+                ValidateTintShadeValue(value);
+                this.backThemeColorTint = value;
             }
         }
 
@@ -238,15 +203,38 @@
             }
             set
             {
-                // Same two-character rule as ThemeColorTint, with no "auto" and no null.
-                if ((value == null) || (value.Length != 2) || (!Helpers.ParseHexadecimalValue(value)))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
-                else
-                {
-                    this.backThemeColorShade = value;
-                }
+                // Same two-character rule as ThemeColorTint. Null clears the attribute.
+                ValidateTintShadeValue(value);
+                this.backThemeColorShade = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a color or fill value. Null is allowed and means the attribute is absent.
+        /// "auto" skips the hex check. Any other value must be exactly 6 characters and pass
+        /// Helpers.ParseHexadecimalValue; a 5-character value fails on length before the helper
+        /// is called, and Length is never read on null.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static void ValidateColorValue(string value)
+        {
+            if ((value != null) && (value != "auto") && ((value.Length != 6) || (!Helpers.ParseHexadecimalValue(value))))
+            {
+                throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
+            }
+        }
+
+        /// <summary>
+        /// Checks a tint or shade value. Null is allowed and means the attribute is absent.
+        /// Any other value must be exactly 2 characters accepted by the hex helper; "auto" is
+        /// not accepted here.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static void ValidateTintShadeValue(string value)
+        {
+            if ((value != null) && ((value.Length != 2) || (!Helpers.ParseHexadecimalValue(value))))
+            {
+                throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
             }
         }
 
@@ -264,8 +252,9 @@
                 // values, and Copy merges rather than replaces.
                 this.Value = (obj as Shading).Value;
 
-                // Skipping null keeps the validating setters from being called with null, which
-                // would throw. Copied values pass through the setters again, so they are
+                // Skipping null keeps this instance's value where the source has none. The setters
+                // take null as a request to clear the field, so passing it through would turn the
+                // merge into a replace. Copied values pass through the setters again, so they are
                 // rechecked.
                 if ((obj as Shading).Color != null)
                     this.Color = (obj as Shading).Color;
